When a fade is started while another one is still running, the screen jumps. For example, a fade-in that interrupts a half-finished fade-out snaps the quad back to fully opaque before fading. A fade-out that interrupts a fade-in snaps it to fully clear. Interrupting a fade should carry on smoothly from the current alpha, at the same speed a full fade would have.

An instant fade-in (duration 0) during a running fade-out also leaves that fade-out's update loop going in the background. It should stop it, as an instant fade-out already does.

Negative durations should behave like zero.

The fader keeps two separate progress counters. `_timer` counts up for a fade-out and `_countdown` counts down for a fade-in. Each fade resets its own counter when it starts. `FadeOut` always sets the colour to alpha 0 and `_timer` to 0. `FadeIn` always sets the colour to alpha 1 and `_countdown` to the full duration. Neither looks at where the quad currently is. Settled states are no problem: after a finished fade-in the quad is hidden, and after a finished fade-out it sits at alpha 1. An interruption is different, because the new fade discards the alpha the old one reached.

Take a fade-out of duration 2 that has run for 1 second of game time. `_timer` is 1, so alpha is 0.5. If `FadeInFromWhite(1)` is called now, `FadeIn` writes alpha 1 straight away. The screen pops from half-white to full white before fading back over one second. The reverse case is the same: a fade-in caught at alpha 0.3 that is turned into a fade-out drops to alpha 0 for a frame and then climbs again.

The root cause is that alpha is derived from two counters and never stored. I want one field, `_alpha`, that always holds the quad's current alpha. Both directions will move it. `_countdown` and `_timer` both go away.

`Update` then adds or subtracts `DeltaGameTime() / _duration` each frame. It stops when alpha reaches 1 (fade-out) or 0 (fade-in), clamping to exactly that value. It writes the colour once, after either branch.

With a single stored alpha, interruption becomes simple. A new fade that starts while `IsFading` is true keeps `_alpha` as it is. A fade that starts from rest sets `_alpha` to 0 for a fade-out and 1 for a fade-in, exactly as today.

I thought about keeping the time-based counters and converting on interruption, for example setting `_countdown = _alpha * duration`. That keeps two representations of one quantity in sync by hand, and every new entry point would have to repeat the conversion. A single alpha is both smaller and harder to get wrong.

This makes the speed a rate: one full range per `_duration`. A reversal from alpha 0.5 with duration 1 takes 0.5 seconds rather than a full second. I think that is the natural meaning, because the fade moves at the speed the caller asked for. Stretching half a range over the whole duration would make the reversal visibly slower than a normal fade. The class header comment describes only the from-rest behaviour, so I extend it to state this rule. The comment in `Update` claims "alpha is the remaining time over the duration". That becomes false, so I reword it to describe the per-frame step: with a duration of 2 and 0.5 s elapsed, alpha moves by 0.25.

I deliberately tie "carry on" to `IsFading` rather than to `renderer.enabled`. Two callers do an instant `FadeOutToWhite(0)` and leave the quad opaque. A later timed fade-out from that state should still restart from 0 as it does now. Otherwise it would finish on its first frame, and a check that `IsFading` is true after starting the final fade-out relies on the fade actually running.

The same reasoning covers a fade-in on a quad that is hidden and at rest. It must still begin from opaque white. The credits call `FadeInFromWhite(1.0f)`, and a menu test expects `IsFading` to be true right after that call and false later. Starting from a hidden quad's effective alpha of 0 would end the fade immediately.

The instant paths need attention too. `FadeOut` with duration 0 already sets `enabled = false` to kill a running fade-in. `FadeIn` with duration 0 hides the renderer and clears `IsFading`, but leaves `enabled` untouched. A running fade-out therefore keeps ticking in `Update`. It grows its counter and repaints the hidden material until it completes. During that time `IsFading` is false while the loop is live, which is incoherent. Under the new logic that stray loop would also keep moving `_alpha` upward after we had said the quad was clear. So the instant fade-in now also sets `enabled = false` and `_alpha = 0`, and the instant fade-out sets `_alpha = 1` and writes the colour from it.

Negative durations deserve care once alpha moves by `delta / _duration`. A negative duration gives a negative step. A fade-out would then walk alpha below 0 and never reach 1, so the loop would never end. Today a negative duration happens to finish on the first frame, because a `_timer` of at least 0 already satisfies `_timer >= _duration`. The simplest faithful fix is to treat `duration <= 0` as instant in both methods. The only observable difference is that a negative duration now settles immediately instead of one frame later. No caller passes one.

Material switching stays as it is: each public method assigns `WhiteFade` or `BlackFade` before delegating. Because `_alpha` lives in the component rather than being read back from `renderer.material.color`, a freshly assigned material does not lose the alpha. Reversing a white fade-out into a black fade-in changes colour in place at the same alpha. That is the most continuous result possible when the caller asks for a different colour. Tests comparing `fader.material` with `BlackFade` after `FadeOutToBlack(2)` are unaffected.

Final values stay exact. Both branches clamp `_alpha` to 1 or 0 before the last colour write, so a finished fade-out still leaves `material.color.a` equal to 1. Code that checks for that keeps passing. A finished fade-in still hides the renderer and turns the component off.

A test should pin down the following. Start a fade-out of duration 2, advance 1 second, then call a fade-in of duration 1. Immediately afterwards alpha should be 0.5, not 1. It should reach 0, with `IsFading` false, after about 0.5 seconds rather than 1. A second test should call `FadeInFromBlack(0)` during a running fade-out and check that `IsFading` is false and the component is disabled straight away. Existing checks on fading from rest should still hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen quad in front of the main camera, using a white or a black material. A
  * fade-out raises alpha from 0 to 1 and leaves the quad shown. A fade-in lowers alpha from 1 to 0
- * and then hides the quad. The component stays enabled only while a fade runs, and IsFading
- * reports that.
+ * and then hides the quad. A fade started while another one is running carries on from the alpha
+ * reached so far, moving at one full range per duration, so reversing a half-done fade takes half
+ * the duration. The component stays enabled only while a fade runs, and IsFading reports that.
  */
 using UnityEngine;
 
@@ -12,8 +13,8 @@
 	public Material WhiteFade;
 	public Material BlackFade;
 	private bool _fadingIn;
-	private float _countdown;
-	private float _timer;
+	// Current alpha of the quad, kept across fades so an interrupted fade resumes from it.
+	private float _alpha;
 	private float _duration;
 
 
@@ -77,19 +78,24 @@
 	{
 		renderer.enabled = true;
 
-		// A zero duration jumps straight to opaque.
-		if (duration == 0)
+		// A zero or negative duration jumps straight to opaque.
+		if (duration <= 0)
 		{
-			renderer.material.color = new Color(1, 1, 1, 1);
+			_alpha = 1;
+			renderer.material.color = new Color(1, 1, 1, _alpha);
 			IsFading = false;
 			enabled = false; // stop a fade-in that is still running
 		}
 		else
 		{
+			// Interrupting a running fade goes on from its current alpha; otherwise start clear.
+			if (!IsFading)
+			{
+				_alpha = 0;
+			}
 			IsFading = true;
-			renderer.material.color = new Color(1, 1, 1, 0);
+			renderer.material.color = new Color(1, 1, 1, _alpha);
 			_duration = duration;
-			_timer = 0;
 			_fadingIn = false;
 			enabled = true;
 		}
@@ -98,18 +104,24 @@
 
 	private void FadeIn(float duration)
 	{
-		// A zero duration hides the quad at once.
-		if (duration == 0)
+		// A zero or negative duration hides the quad at once.
+		if (duration <= 0)
 		{
+			_alpha = 0;
 			renderer.enabled = false;
 			IsFading = false;
+			enabled = false; // stop a fade-out that is still running
 		}
 		else
 		{
+			// Interrupting a running fade goes on from its current alpha; otherwise start opaque.
+			if (!IsFading)
+			{
+				_alpha = 1;
+			}
 			IsFading = true;
-			renderer.material.color = new Color(1, 1, 1, 1);
+			renderer.material.color = new Color(1, 1, 1, _alpha);
 			_duration = duration;
-			_countdown = _duration;
 			_fadingIn = true;
 			renderer.enabled = true;
 			enabled = true;
@@ -119,31 +131,30 @@
 
 	private void Update()
 	{
+		// Alpha moves by the elapsed time over the duration: with a duration of 2 and 0.5 elapsed,
+		// alpha moves by 0.25. The fade runs on game time, so it freezes while the game is paused.
+		float step = AppManager.Instance.DeltaGameTime() / _duration;
 		if (_fadingIn)
 		{
-			_countdown -= AppManager.Instance.DeltaGameTime();
-			if (_countdown <= 0)
+			_alpha -= step;
+			if (_alpha <= 0)
 			{
-				_countdown = 0;
+				_alpha = 0;
 				enabled = false; // turn off Update loop
 				renderer.enabled = false;
 				IsFading = false;
 			}
-			// Alpha is the remaining time over the duration: with a duration of 2 and 0.5 left,
-			// alpha is 0.25.
-			renderer.material.color = new Color(1, 1, 1, _countdown / _duration);
 		}
 		else
 		{
-			_timer += AppManager.Instance.DeltaGameTime();
-			// The fade runs on game time, so it freezes while the game is paused.
-			if (_timer >= _duration)
+			_alpha += step;
+			if (_alpha >= 1)
 			{
-				_timer = _duration;
+				_alpha = 1;
 				enabled = false; // turn off Update loop
 				IsFading = false;
 			}
-			renderer.material.color = new Color(1, 1, 1, _timer / _duration);
 		}
+		renderer.material.color = new Color(1, 1, 1, _alpha);
 	}
 }
